The search parameters in the REST return objects only describe a search. Nothing can tell whether a detection belongs to it, and an optional time that was not given is indistinguishable from the year 1 unless every caller knows to check. We want the results to be built for a given search, report it, and take in only detections that fit: same plate regardless of case, spaces or punctuation, and inside the time range, ends included, with blank or unset criteria not restricting anything. UTC and local times must compare correctly. Results built without a search must serialize as today.

SearchParameters is a pure data holder today. Its summary says it describes a search by plate and time range, and SearchResults carries it under the key "SearchParamters", but nothing ties the two together. The comment on that property says ProcessSearch never sets it and it goes out as null. So a client that receives results cannot see which search they answer, and code that fills the results gets no help deciding what belongs in them.

The awkward part is the word optional. End is commented as optional, yet it is a plain DateTime, so when nobody supplies it the value is 0001-01-01 00:00:00. Anyone who writes the obvious comparison, detection time at or before End, rejects every real detection as soon as the end is left open. An omitted start happens to work with the obvious comparison, which makes the asymmetry easy to miss. That knowledge belongs next to the fields, not in each caller.

I could make the two times nullable, which would express absence directly. That changes the property types, and any code that reads them as DateTime would stop compiling; it would also change what is written for an unset time. Treating the default value as "not given" costs nothing real, since no camera has a detection from the first instant of the year 1. The properties, their names and their JSON keys therefore stay as they are.

The decision itself goes on SearchParameters as a public Matches method, because that class owns the criteria. SearchResults then gets a second constructor that takes the search and an AddMatch method that consults it. I prefer that to filtering inside the Results list, because Results is an ordinary List and the code that fills it may well call Add directly. Changing what that does would be a surprise. AddMatch returns whether the detection was taken, so a caller can count or report what it left out.

Existing callers create both SearchResults and SearchResult with no arguments, so the parameterless constructor has to keep working exactly as it does. The new constructor chains to it, which means the empty list and the SearchTime stamp are still set in one place. When no search is attached, AddMatch accepts everything, in line with the null that is written today. Json.NET should keep using the parameterless constructor if anyone deserializes these types, since it favours a public default constructor over others.

For plates I compare a reduced form: letters and digits only, upper-cased with the invariant culture. People type plates with spaces or hyphens, and a reader may report them without. Take a search for "ab-12 cde" and a detection reading "AB12CDE". Today there is no comparison at all, and a plain string equality would say they differ. With the reduced form both become AB12CDE and the detection fits. A detection reading "AB12CDF" still does not, because I compare the whole plate and deliberately do not guess at partial or misread plates.

A blank plate, or one made only of punctuation, reduces to nothing and so places no restriction. The reverse case matters too: a detection with no plate text reduces to nothing, but if the search does name a plate, the two forms differ and the detection is refused. The emptiness test is applied only to the wanted plate, so an unread plate never slips into a search for a specific one.

Times need more care than the operators suggest, because DateTime comparison ignores the Kind. A client may well send a bound ending in Z, which Json.NET by default reads as UTC, while SearchTime in this same class is stamped with local time. Suppose the server runs an hour ahead of UTC, the search starts at 08:00 UTC, and a detection is stamped 08:30 local. Comparing the raw values lets it in, although it happened at 07:30 UTC, half an hour too early. Converting both sides to universal time first gives 07:30 against 08:00 and correctly keeps it out.

ToUniversalTime treats a value with no stated kind as local, which agrees with how SearchTime is produced. Detection times probably arrive from the database without a kind, and whether they are recorded in local time still has to be checked before a handler relies on this. I put that assumption in a comment on DetectionTime, where whoever copies the value from the detection will meet it. If bounds and detections both lack a kind, both go through the same conversion, so ordinary local comparisons come out as expected.

Both ends are inclusive. An end given as a bare date means midnight at the beginning of that day, so a caller wanting the whole day has to pass a later time; stretching the bound silently would be guesswork. A range whose end lies before its start matches nothing, which follows from requiring both conditions, and I state it in the comment rather than swapping the values on the caller's behalf. The unset check happens before any conversion, so the default value is never shifted by an offset and mistaken for a real bound.

One consequence is visible to clients once a handler adopts the new constructor: the search appears under "SearchParamters" instead of null, and an open end is written as the year 1 value. I leave that alone, because dropping the key would alter the written shape of the parameters for whoever reads them. The misspelt key also stays, since it is part of what the server returns.

Tests should pin down an open end accepting a present-day detection, a detection exactly on each bound being taken, one tick outside being refused, and a reversed range taking nothing. For plates they should cover differing case and separators, a blank wanted plate, and a missing detected plate against a named one. A UTC bound against a local detection needs a case that builds its values by conversion so that it holds in any time zone. Finally, results built with no search should accept any detection and still serialize the parameters as null.

@@ -2,11 +2,13 @@
  * Defines the JSON shapes the REST server returns from its search endpoint. Each class uses opt-in
  * serialization, so only members marked with JsonProperty appear in the output, under the names
  * given there. ProcessSearch fills a SearchResults with one SearchResult per detection and
- * serializes it.
+ * serializes it. A SearchResults built for a SearchParameters can also pick out the detections
+ * that belong to that search, through AddMatch.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using LPRCommon.Database;
 using LPRCommon.Utility.ErrorHandler;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Describes a search by plate and time range; SearchResults carries it under the key
-    /// "SearchParamters".
+    /// "SearchParamters". A blank plate, or a Start or End left at its default value, places no
+    /// restriction on the search.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SearchParameters
@@ -44,6 +47,45 @@
       [JsonProperty(PropertyName = "End", Required = Required.Default)]
       public DateTime End { get; set; }
 
+      /// <summary>
+      /// True when the detection has the wanted plate and lies in the time range, both ends
+      /// included. A range that ends before it starts matches nothing.
+      /// </summary>
+      public bool Matches(SearchResult detection)
+      {
+        return MatchesPlate(detection.NumberPlate) && MatchesTime(detection.DetectionTime);
+      }
+
+      private bool MatchesPlate(String plate)
+      {
+        String wanted = PlateKey(NumberPlate);
+        return wanted.Length == 0 || wanted == PlateKey(plate);
+      }
+
+      // Compares in UTC, because DateTime operators ignore whether a value is local or UTC
+      private bool MatchesTime(DateTime time)
+      {
+        DateTime instant = time.ToUniversalTime();
+        bool afterStart = Start == default(DateTime) || instant >= Start.ToUniversalTime();
+        bool beforeEnd = End == default(DateTime) || instant <= End.ToUniversalTime();
+        return afterStart && beforeEnd;
+      }
+
+      // Reduces a plate to its upper case letters and digits, so "ab-12 cde" equals "AB12CDE"
+      private static String PlateKey(String plate)
+      {
+        StringBuilder key = new StringBuilder();
+        if (plate != null)
+        {
+          foreach (char c in plate)
+          {
+            if (Char.IsLetterOrDigit(c))
+              key.Append(Char.ToUpperInvariant(c));
+          }
+        }
+        return key.ToString();
+      }
+
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -56,6 +98,7 @@
       public List<SearchResult> Results { get; set; }
 
       /// <summary>
+      /// The search these results answer, or null when they were not built for one.
       /// ProcessSearch never sets this, so it is written as null.
       /// </summary>
       [JsonProperty(PropertyName = "SearchParamters", Required = Required.Default)]
@@ -72,6 +115,29 @@
       {
         Results = new List<SearchResult>();
         SearchTime = DateTime.Now;
+      }
+
+      /// <summary>
+      /// Builds results for the given search, which is written out with them and decides what
+      /// AddMatch accepts.
+      /// </summary>
+      public SearchResults(SearchParameters parameters)
+        : this()
+      {
+        SearchParamters = parameters;
+      }
+
+      /// <summary>
+      /// Adds the detection if it fits the search, and returns whether it was added. Without a
+      /// search every detection fits.
+      /// </summary>
+      public bool AddMatch(SearchResult detection)
+      {
+        if (SearchParamters != null && !SearchParamters.Matches(detection))
+          return false;
+
+        Results.Add(detection);
+        return true;
       }
     }
 
@@ -90,6 +156,9 @@
       [JsonProperty(PropertyName = "ServerName", Required = Required.Default)]
       public String ServerName { get; set; }
 
+      /// <summary>
+      /// Taken as local time when matched against a search, unless its Kind is UTC.
+      /// </summary>
       [JsonProperty(PropertyName = "DetectionTime", Required = Required.Default)]
       public DateTime DetectionTime { get; set; }
 
